Loading a plugin's settings builds an XPath expression from the plugin's DLL name. If that name is not a valid XPath step, LoadFromXml throws an XPath error instead of loading anything. That happens with a space, a leading digit, a colon or brackets in the name, and also when the name is empty.

A plugin whose DLL name cannot appear as an element in the settings file should be treated like a plugin with no settings section: nothing is loaded, and nothing throws. Names that work today must still find the same section.

LoadFromXml finds the plugin's section by passing "//" + plugin.DllName to SelectSingleNode. It then copies every child that has both a "name" and a "value" attribute into the dictionary through the indexer. If SelectSingleNode finds nothing, the method returns early and the settings stay as they were. That fallback is meant for a plugin that has no section in the file.

The weak point is that the DLL name is pasted straight into the query as text. SelectSingleNode parses it as XPath, so the name must be a valid location step. For a plain name like AlarmPlugin.dll that is fine, because dots are allowed in an XPath name test. A name with a space, such as "Alarm Plugin.dll", turns the expression into "//Alarm Plugin.dll", and that fails to parse. A name that starts with a digit also fails to parse. A name with a colon is read as a namespace prefix, which needs a namespace manager the method never supplies. An empty or null DllName gives the bare expression "//", which is not a complete path either. Each of these throws out of LoadFromXml, probably during plugin start-up, instead of reaching the null check. The irony is that, apart from a colon name whose prefix the file declares, none of these names could be an element in the settings file anyway, so the honest answer is simply "no section".

Escaping or validating the name before building the expression would keep XPath but add a second set of rules to get right. XmlDocument already has a lookup that takes a name as plain text: GetElementsByTagName. It returns every element in the document whose Name matches, in document order. Taking the first match is what "//name" with SelectSingleNode gives today, because that also searches every depth and returns the first node in document order. Any name that works now therefore resolves to the same element, and names that are not XPath-safe produce an empty list unless a prefixed element of exactly that name exists.

I put the lookup in a small private static helper, FindPluginNode. It returns null for an empty or null name before touching the document. Otherwise it returns the first element from GetElementsByTagName, or null when the list is empty. LoadFromXml calls the helper where it used to call SelectSingleNode, and the existing null check and early return handle the "no section" case unchanged. The comment above that check talks about the plugin having no settings file. What it really checks is whether the plugin has a section, so I correct the wording. The doc comment on LoadFromXml has empty param tags and says nothing about how the section is found, so I fill those in to state that the match is by exact element name.

Two examples. With DllName "AlarmPlugin.dll" and a document holding an AlarmPlugin.dll element with two setting children, the present code selects that element and stores both settings. The new code gets the same element as the first entry of GetElementsByTagName and stores the same two settings. With DllName "Alarm Plugin.dll", the present code throws an XPathException from SelectSingleNode. The new code gets an empty list, the helper returns null, and LoadFromXml returns with the settings untouched.

One edge differs in principle. An unprefixed XPath name test only matches elements in no namespace. GetElementsByTagName compares the qualified Name, so if the settings document ever declared a default namespace, the new lookup would find the section where the old one silently did not. The settings file probably has no namespace at all, so in practice both agree. If anything, the new behaviour is what a reader of the file would expect.

Nothing about the indexer, the enumerator or the struct changes. The setting children are still read the same way and in the same order, and a later duplicate name still overwrites an earlier one. Callers that only construct PluginSettings and use the indexer, including the plugins and the playing tests, see no difference.

A test should load a document containing a section for a normal DLL name and check that the values arrive exactly as before. It should then call LoadFromXml with a plugin whose DllName contains a space, and with one whose DllName is empty. Both calls should return without throwing and leave previously set values in place. A further case could put a same-named element nested deeper after a top-level one, to pin down that the first element in document order wins.

@@ -33,16 +33,21 @@
         }
 
         /// <summary>
-        /// Loads settings from an XmlDocument of the settings
+        /// Loads settings from an XmlDocument of the settings. The plugin's section is the first
+        /// element, at any depth and in document order, whose name equals the plugin's DllName.
+        /// The name is compared as plain text, so a DllName that could never be an element name
+        /// simply means the plugin has no section.
         /// </summary>
-        /// <param name="settingsDoc"></param>
-        /// <param name="plugin"></param>
+        /// <param name="settingsDoc">The settings document holding the sections of all plugins.</param>
+        /// <param name="plugin">The plugin whose section is read.</param>
         public void LoadFromXml(XmlDocument settingsDoc, PluginData plugin)
         {
             // Find the plugin "folder" to get all the plugins' settings.
-            XmlNode settingsNode = settingsDoc.SelectSingleNode("//" + plugin.DllName);
+            // The name is looked up as text rather than built into an XPath expression, so names
+            // with spaces, leading digits or colons cannot make the lookup throw.
+            XmlNode settingsNode = FindPluginNode(settingsDoc, plugin.DllName);
 
-            // If the plugin has no settings file, exit the function.
+            // If the plugin has no section in the settings file, exit the function.
             if (settingsNode == null)
             {
                 return;
@@ -59,6 +64,22 @@
                     continue;
                 this[node.Attributes["name"].Value] = node.Attributes["value"].Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element in document order whose name equals the DLL name, or null when
+        /// there is none. An empty or null name has no section.
+        /// </summary>
+        private static XmlNode FindPluginNode(XmlDocument settingsDoc, string dllName)
+        {
+            if (string.IsNullOrEmpty(dllName))
+                return null;
+
+            XmlNodeList matches = settingsDoc.GetElementsByTagName(dllName);
+            if (matches.Count == 0)
+                return null;
+
+            return matches[0];
         }
 
         /// <summary>
